Pressing reset on the name panel can bring back the first or second half of the name it just suggested, and sometimes the very same name, so the button seems to have done nothing. Each reset should pick a different table entry for both halves than the previous suggestion used, whenever the name table has more than one entry. The first suggestion should stay fully random.

onClickResetBtn draws one index for firstName and a second, separate one for secendName, each with Random.Range(0, num). Neither draw knows what the previous reset picked, so either half can land on the same entry again. With num 50, a half repeats one time in fifty and the whole pair one time in 2500. With num 2, each half repeats half the time and the whole name one time in four. A player who presses reset wants something else, and an unchanged field reads as a dead button.

The missing piece is memory, so I keep the last index for each half in two private ints that start at -1, meaning nothing has been offered yet. I track the halves separately because the two draws are already independent and the name is built from both. Comparing the finished string with the field would be weaker: it would still let one half come back, and the player may have typed over the suggestion in the meantime. What counts here is what reset last offered.

To exclude an entry I prefer drawing from a range one shorter and stepping over the previous index, rather than redrawing until the value differs. That takes a single draw, cannot spin, and leaves every other entry equally likely. Take num 50 with 12 as the last first-name index. Today the draw covers 0 to 49 and may return 12 again. With the change it covers 0 to 48: 11 stays 11, 12 becomes 13 and 48 becomes 49, so only 12 is out of reach. With num 2 and a previous index of 0, the shortened draw can only give 0, which becomes 1.

Small tables need care. With one entry there is no alternative, so the draw stays over the full range and returns 0 as it does now. With no entries it also returns 0 and the array access fails, exactly as the existing comment says, so that requirement stands. With two entries both halves flip on every press, so reset alternates between two names; that is the price of the promise at that size, and I accept it. The promise concerns entries, not text: if two rows hold the same firstName, that half can still look unchanged. Whether the real table has such rows would have to be checked in the asset.

The tests already build this panel and read the suggested name from nameTxt before submitting it; that keeps working, because the first suggestion still draws from the whole table and the text is joined in the same way. A new test should use a small table of distinct names, call onClickResetBtn repeatedly, and assert that both halves differ from the preceding suggestion each time. A one-entry table should keep producing its only name without hanging or throwing.

@@ -24,6 +24,13 @@
         /// must run before a reset.
         /// </summary>
         private AllNameCanUse totalName;
+
+        /// <summary>
+        /// Table indexes used by the last suggestion, one for each half of the name. -1 means that
+        /// nothing has been suggested yet.
+        /// </summary>
+        private int lastFirstIndex = -1;
+        private int lastSecondIndex = -1;
 
         public void Awake()
         {
@@ -82,15 +89,30 @@
             // dataArray must not be empty. With num 0 the random index is 0 and the array access
             // fails.
             int num = totalName.dataArray.Length;
-            // The integer Random.Range excludes its upper bound, so the index falls in 0..num-1.
-            // For example, num 50 gives 0 to 49.
-            int ran = UnityEngine.Random.Range(0, num);
-            var name = totalName.dataArray[ran].firstName + "·";
+            lastFirstIndex = drawOtherIndex(num, lastFirstIndex);
+            var name = totalName.dataArray[lastFirstIndex].firstName + "·";
             // A second, separate draw, so the first and second name can come from different
             // entries.
-            ran = UnityEngine.Random.Range(0, num);
-            name += totalName.dataArray[ran].secendName;
+            lastSecondIndex = drawOtherIndex(num, lastSecondIndex);
+            name += totalName.dataArray[lastSecondIndex].secendName;
             nameTxt.text = name;
+        }
+
+        /// <summary>
+        /// Random index in 0..num-1 that differs from last. With no last index (-1), or with fewer
+        /// than two entries, it is a plain draw over the whole table.
+        /// </summary>
+        private int drawOtherIndex(int num, int last)
+        {
+            // The integer Random.Range excludes its upper bound. For example, num 50 gives 0 to 49.
+            if (last < 0 || num < 2)
+            {
+                return UnityEngine.Random.Range(0, num);
+            }
+            // Draw from one entry fewer and step over last, so all other entries stay equally
+            // likely.
+            int ran = UnityEngine.Random.Range(0, num - 1);
+            return ran >= last ? ran + 1 : ran;
         }
 
         public void onTextChangeBtn()
